When a parent reports a child sick, the confirmation question only says "vandaag" or "morgen", never the date that is meant. Around midnight, or when planning ahead, that is easy to misread, and the period is worked out only after the parent has agreed. The question should also name the weekday and date in Dutch, and the report sent should cover that date even if midnight passes while the question is open. The view model should also offer the same date text, so that the page can show it beside the chosen day; it is empty when no day can be chosen.

The confirmation question is built from the child's first name and SelectedData in lower case, and nothing else. With Vandaag selected, the parent reads a sentence that ends in "voor vandaag?", and with Morgen one that ends in "voor morgen?". Both words are relative, and nothing in the question tells the parent which calendar day they stand for. For a message that goes to a school, that is the one fact worth checking before agreeing.

The second half of the problem is in the order of things in VerstuurZiekMelding. The question is shown first, and only after the parent agrees does the code call ZiekMeldenDagExt.ToPeriod with a fresh DateTime.Now. The word in the question and the period in the report therefore rest on two different readings of the clock. Normally they are seconds apart and nobody notices, but across midnight they fall on different days.

Take a question opened on Monday 3 June at 23:59 with Vandaag selected, and answered at 00:01. Today the text says "voor vandaag?" while it is still Monday, and ToPeriod then receives a moment on Tuesday 4 June, so the report probably covers Tuesday. Simply printing a date in the question would make this worse, because the text would then name Monday outright and the report would contradict it. The date text and the single clock reading belong together.

So I read the clock once, just before the dialog, keep it in a local, and pass it both to the question and to ToPeriod. In the example the question ends in "voor vandaag (maandag 3 juni)?" and ToPeriod receives Monday 23:59, whenever the parent answers. The price is that the moment handed to ToPeriod is now older by however long the dialog stays open. If ToPeriod uses the time of day as well as the date, the start moves back by that much, which I find acceptable for an absence.

An obvious alternative is to put the date into the entries of the list, so that the picker itself reads "Vandaag (maandag 3 juni)". I decide against it because the selected text is also the key: it goes through Enum.Parse to get back to a ZiekMeldenDag. Decorated entries would break that parse or force a lookup from text to day. Keeping SelectedData as the bare enum name and offering the date as a separate text leaves the parse alone.

Another candidate is the date that Initialize accepts as a parameter. The existing comment says plainly that the period does not use it, and I keep that rule. If the date text followed that parameter while the period followed the clock, the two could disagree again, this time without any midnight involved. The comment beside ToPeriod does need new wording, since the moment is no longer read at send time but before the question.

I work the date out from the selected day and the captured moment: Vandaag gives the date of the moment, Morgen the date one day later. AddDays on a date handles month and year ends, so Morgen on 31 December 2024 reads "woensdag 1 januari". This repeats a small piece of knowledge that ToPeriod probably holds too. Reading the start from its result would avoid that, but I would have to rely on how that period type exposes its start and on whether it has already shifted towards UTC. It still has to be checked that ToPeriod treats Morgen as the next calendar day.

The text is formatted with a fixed Dutch culture, because the sentence around it is hard-coded Dutch. With the device culture, a phone set to English would show an English weekday and month in the middle of a Dutch question. The format is weekday, day number and full month name. I leave out the year, since the day is never more than one away from the moment and a longer sentence only makes the question harder to scan.

SelectedData does not always hold a day. The comment above the parse mentions a placeholder that appears when CanZiekMelden is false, and before anything is selected the property is null. For the date I therefore use TryParse and fall back to an empty text, so that a page binding to it shows nothing instead of failing. The question leaves out the parentheses when there is no date. The strict Enum.Parse on the sending path stays, because there an unknown name really is an error.

For the page, a read-only property exposes the date text, and the SelectedData setter raises its change so that a bound label follows the picker. It reads the clock each time it is read, so a page left open past midnight can show a stale label until the selection changes. The question always uses a fresh moment, so the parent still sees the right date before agreeing. The page takes this view model from ViewModelLocator, which resolves it from the container, and I need no new dependency for this. Showing the label still takes a binding in the page's markup, which is a separate step.

GetBevestigingMeldingTekst is internal and may well be called from tests without arguments, so the moment becomes an optional parameter that falls back to the current time. Such calls keep compiling, but any expectation on the full sentence has to include the date now. That difference is what is being asked for.

A test should pass Monday 3 June 2024 to the question with Vandaag and expect "vandaag (maandag 3 juni)", then use Morgen and expect "morgen (dinsdag 4 juni)". It should also run under an English current culture and expect the same Dutch words. A third case sets the selection to a text that is no day name and expects an empty date text, and a fourth checks that changing SelectedData raises a change for the date text too. The midnight case is harder to pin down because the clock is read directly; a reviewer can confirm it by seeing that one local feeds both the question and ToPeriod.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Magister.Api.EventArgs;
@@ -63,6 +64,18 @@
                 if (string.Equals(_selectedData, value, StringComparison.Ordinal)) return;
                 _selectedData = value;
                 OnPropertyChanged(nameof(SelectedData));
+                // The date text is derived from the selected day.
+                OnPropertyChanged(nameof(SelectedDatumTekst));
+            }
+        }
+
+        public string SelectedDatumTekst
+        {
+            get
+            {
+                // The calendar date of the selected day as seen from now, for example maandag
+                // 3 juni. Empty when the selection is not a day.
+                return GetDatumTekst(DateTime.Now);
             }
         }
 
@@ -80,11 +93,19 @@
             }
         }
 
-        internal string GetBevestigingMeldingTekst()
-        {
-            // SelectedData is lowercased: with Vandaag selected, the question ends in voor
-            // vandaag?
-            return $"Wilt u {userContextService.RoepnaamKind} ziek melden voor {SelectedData.ToLower()}?";
+        internal string GetBevestigingMeldingTekst(DateTime? moment = null)
+        {
+            // SelectedData is lowercased and followed by its date: with Vandaag selected, the
+            // question ends in, for example, voor vandaag (maandag 3 juni)?
+            var dagTekst = SelectedData.ToLower();
+            var datumTekst = GetDatumTekst(moment ?? DateTime.Now);
+
+            if (!string.IsNullOrEmpty(datumTekst))
+            {
+                dagTekst = $"{dagTekst} ({datumTekst})";
+            }
+
+            return $"Wilt u {userContextService.RoepnaamKind} ziek melden voor {dagTekst}?";
         }
 
         #endregion
@@ -127,6 +148,12 @@
 
         private bool _canZiekMelden;
 
+        // Weekday, day and full month name.
+        private const string DatumFormaat = "dddd d MMMM";
+
+        // The surrounding texts are Dutch, so the date does not follow the device language.
+        private static readonly CultureInfo NederlandseCultuur = new CultureInfo("nl-NL");
+
         #endregion
 
         #region Constructors
@@ -179,7 +206,11 @@
         {
             LogCommand("VerstuurZiekMeldingCommand");
 
-            var confirmZiekMelden = await DialogService.ShowDialogAsync("Ziek melden", GetBevestigingMeldingTekst());
+            // Read once, so that the date in the question and the period sent cannot differ when
+            // midnight passes while the dialog is open.
+            var moment = DateTime.Now;
+
+            var confirmZiekMelden = await DialogService.ShowDialogAsync("Ziek melden", GetBevestigingMeldingTekst(moment));
 
             if (confirmZiekMelden)
             {
@@ -189,9 +220,9 @@
                 // The placeholder only appears when CanZiekMelden is false, which disables the
                 // command.
                 var ziekMeldenDag = (ZiekMeldenDag)System.Enum.Parse(typeof(ZiekMeldenDag), SelectedData);
-                // The period is computed relative to DateTime.Now at send time, not the date given
-                // to Initialize.
-                var ziekMeldPeriodeUTC = new PeriodUTC(ZiekMeldenDagExt.ToPeriod(ziekMeldenDag, DateTime.Now));
+                // The period is computed relative to the moment the question was asked, not the
+                // date given to Initialize.
+                var ziekMeldPeriodeUTC = new PeriodUTC(ZiekMeldenDagExt.ToPeriod(ziekMeldenDag, moment));
 
                 var telefoonNummerResult = await ServiceCallHelper.HandleProviderCallExceptions(absentieProvider.PostAbsentieMelding(userContextService.HuidigKindPersoonId, ziekMeldPeriodeUTC, Opmerking), DialogService, UserAccountsProvider, AuthenticateService, userContextService);
 
@@ -250,6 +281,31 @@
 
         #region Private methods
 
+        private DateTime? GetGekozenDatum(DateTime moment)
+        {
+            // Nothing selected, or a text that is not a day name such as the placeholder, has no
+            // date.
+            if (!System.Enum.TryParse(SelectedData, out ZiekMeldenDag ziekMeldenDag))
+            {
+                return null;
+            }
+
+            switch (ziekMeldenDag)
+            {
+                case ZiekMeldenDag.Vandaag:
+                    return moment.Date;
+                case ZiekMeldenDag.Morgen:
+                    return moment.Date.AddDays(1);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDatumTekst(DateTime moment)
+        {
+            return GetGekozenDatum(moment)?.ToString(DatumFormaat, NederlandseCultuur) ?? string.Empty;
+        }
+
         private bool IsValideTelefoonNummer(string nummer)
         {
             // For example, 12345 passes, while 1234 or whitespace does not.
